While joining a service, the worker waits for the service to report that the box update is complete. If the connection breaks during that wait, the report can never arrive, and the join sits there until the user cancels it. The join should instead fail with a message saying the connection was lost. Cancelling and normally completed joins should behave as they do today.

The wait loop in `OnDoWork` has two ways out. Either `mWaitingForCallback` goes false, which the comment above the loop attributes to `BoxUpdateComplete`, or `CancellationPending` is set. Between checks it sleeps on `callbackWaitHandle` for up to 1000 milliseconds. Nothing in the loop looks at the channel. The completion call travels over that same duplex channel, so once the channel has faulted or closed the flag has no way of changing, and the loop keeps spinning with nothing to tell the user why.

The loop already wakes about once a second, so the natural place to notice a dead channel is right there, next to the cancel check. An overall time limit on the wait is the obvious alternative, but I would have to guess how long a legitimate box update may take, and a slow but healthy service would then be failed wrongly. The channel's `State` says directly whether a callback is still possible. Subscribing to the channel's `Faulted` event would also work, but it adds another callback thread and more shared fields for a gain of under a second.

Take a channel that goes to `CommunicationState.Faulted` while the flag is still true. Today the loop tests the flag, finds no cancellation, sleeps and repeats indefinitely. With the state check, the next pass logs an error and throws an `Exception` saying the connection was lost before the join completed. With the state at `Opened`, the check is false and the loop sleeps exactly as before. I test for `Faulted`, `Closing` and `Closed` by name rather than for anything other than `Opened`, because those are the states from which a channel never comes back.

There is one race to respect. The service may finish its update and hang up just after the loop condition has been evaluated, so the state can look dead although the completion has been received. Reading the state first and then `mWaitingForCallback` again covers that: if the flag has been cleared by then, no error is raised here, the wait returns and the loop ends normally. Cancellation stays ahead of the new check, so a user who cancels on a broken connection still gets a cancelled result. What this cannot catch is a link that dies silently, since the state only changes once WCF itself notices. The message is a literal rather than a localized resource, because a new resource string would have to live elsewhere.

A test should use a fake channel whose `State` turns to `Faulted` with no completion callback, and expect the work to end with the lost connection error. A second case should clear the flag just before the state turns to `Closed` and expect no such error, and a third should cancel on a faulted channel and expect cancellation. It still has to be checked whether the software update path probably reaches this wait while a restart is pending, since a dropped channel would then surface as an error during shutdown.

@@ -217,8 +217,8 @@
 
                 // The join reply does not end the handshake: the service later calls
                 // BoxUpdateComplete, which clears mWaitingForCallback and signals the event.
-                // Waiting in one-second slices lets a cancel request be noticed within about a
-                // second even if no callback arrives.
+                // Waiting in one-second slices lets a cancel request or a lost connection be
+                // noticed within about a second even if no callback arrives.
                 while (mWaitingForCallback)
                 {
                     if (CancellationPending)
@@ -226,6 +226,15 @@
                         Log.Write( Log.Type.Warning, "User canceled assimilation process" );
                         e.Cancel = true;
                         return;
+                    }
+
+                    // The callback can only arrive over this channel, so waiting on is pointless
+                    // once it is gone. The flag is read again after the state because the service
+                    // may have completed and hung up since the loop condition was tested.
+                    if (HasLostConnection( (IChannel)serviceChannel ) && mWaitingForCallback)
+                    {
+                        Log.Write( Log.Type.Error, "Service connection was lost while waiting for the box update to complete" );
+                        throw new Exception( "The connection to the service was lost before the join completed." );
                     }
 
                     callbackWaitHandle.WaitOne( 1000 );
@@ -568,6 +577,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the channel can no longer deliver callbacks; a channel never returns from any
+        /// of these states to the opened one.
+        /// </summary>
+        private static bool HasLostConnection( IChannel serviceChannel )
+        {
+            CommunicationState state = serviceChannel.State;
+            return state == CommunicationState.Faulted
+                || state == CommunicationState.Closing
+                || state == CommunicationState.Closed;
+        }
+
         // BeginOpen call handling is fully delegated
         // But we need to be able to stop waiting for a connection and exit properly 
         void ConnectToServiceAsync( IChannel serviceChannel )
